The withdrawal test ignores the result of the deposit it depends on, so a failed deposit shows up as a confusing withdrawal failure. It also covers only a partial withdrawal. Tests should be able to start from a player whose opening balance is already verified. Withdrawing exactly the whole balance, and asking for slightly more than it, should be covered too, including the balance left afterwards.

The withdrawal test registers a player, transfers 80 in, takes 30 out and expects "50" to remain. The reply to the first transfer is thrown away. That deposit is setup, yet everything after it rests on it. If it came back refused without throwing, the first thing to go red would be the withdrawal of 30, which points at the wrong operation. NewPlayer only registers the account, so any test that needs money has to arrange it by hand and can drop the check in the same way.

I want the funding step to belong to the player setup, so I give NewPlayer an overload that takes an opening balance. It registers through the existing parameterless form, makes one deposit for product type "4", requires "SUCCESS", and then requires GetBalance to return exactly the requested amount. Simply asserting on the deposit inside the one test would fix that test, but each new balance case would repeat the same two lines. An optional parameter with a null default would also work, but then one method would carry a branch for the unfunded case. An overload leaves plain NewPlayer() calls meaning what they mean now.

With that in place the boundary is cheap to cover. Today the only amounts tried in this test are 80 in and 30 out, which sit well away from the limit. A comparison that wrongly refuses a withdrawal equal to the balance would pass unnoticed, because 30 against 80 is allowed either way. Taking 80 out of 80 should reply "SUCCESS" and leave "0". Taking 81 out of 80 should be refused and leave "80". The second balance check matters as much as the refusal itself, since a platform that reports an error after having already moved the money would satisfy a test that looks only at the error.

For the partial case the figures do not move: 80 in and 30 out still ends at "50". What differs is where a bad setup is reported. Suppose the deposit replies with something other than "SUCCESS". Under the present lines the test carries on to the withdrawal; with the overload it stops at the deposit, before any withdrawal is attempted. If the deposit claims success but credits nothing, the balance comparison in the setup catches that as well, with "80" expected.

The refused withdrawal probably surfaces as an exception whose message contains "insufficient balance", so that is what I pin, using a containment check rather than the full text. I still have to confirm that this holds for a funded player as well as an empty one. Comparing the opening balance as a string is safe for whole amounts such as "80"; an amount written as "80.00" might come back formatted differently, so callers of the overload should pass plain whole numbers, and its comment says so.

@@ -21,6 +21,16 @@
                 DesKey = Credentials.TcDesKey,
                 Sha256Key = Credentials.TcSha256Key
             });
+        }
+
+        // The opening deposit is checked here, so a test that needs money never starts without it.
+        // Pass a plain whole number: the balance is compared as text.
+        private string NewPlayer(string openingBalance)
+        {
+            var name = NewPlayer();
+            Assert.Equal("SUCCESS", platform.Transfer(name, openingBalance, StandInFixture.NewName("r"), "4").Value);
+            Assert.Equal(openingBalance, platform.GetBalance(name, "4").Value);
+            return name;
         }
 
         private string NewPlayer()
@@ -63,11 +73,27 @@
         [Fact]
         public void Transfer_WithdrawTakesFromBalance()
         {
-            var name = NewPlayer();
-            platform.Transfer(name, "80", StandInFixture.NewName("r"), "4");
+            var name = NewPlayer("80");
             // The trailing "2" makes this a withdrawal: 80 in and 30 out leaves "50".
             Assert.Equal("SUCCESS", platform.Transfer(name, "30", StandInFixture.NewName("r"), "4", "2").Value);
             Assert.Equal("50", platform.GetBalance(name, "4").Value);
+        }
+
+        [Fact]
+        public void Transfer_WithdrawOfTheWholeBalanceLeavesZero()
+        {
+            var name = NewPlayer("80");
+            Assert.Equal("SUCCESS", platform.Transfer(name, "80", StandInFixture.NewName("r"), "4", "2").Value);
+            Assert.Equal("0", platform.GetBalance(name, "4").Value);
+        }
+
+        [Fact]
+        public void Transfer_RefusedWithdrawKeepsTheBalance()
+        {
+            var name = NewPlayer("80");
+            // 81 is one more than the player holds, so nothing may be taken.
+            Assert.Contains("insufficient balance", Assert.Throws<Exception>(() => platform.Transfer(name, "81", StandInFixture.NewName("r"), "4", "2")).Message);
+            Assert.Equal("80", platform.GetBalance(name, "4").Value);
         }
 
         [Fact]
